Text fields that must stay on one line can only be cut at the front today: the cut mode keeps the longest tail that fits and drops everything before it. Names, titles and labels usually need the opposite, keeping the start and dropping the end. In either case nothing shows the reader that text is missing. I want a one-line mode that keeps the beginning, and a configurable marker such as "..." where text was dropped, for both cut modes. With no marker set, the existing front-cut behaviour must not change.

The controller has two wrap modes. newline breaks text between words across lines. cutbeginning fits the text on one line. UpdateCutBeginning walks the source from the last character backwards. For each character it measures that character placed in front of the text kept so far. As soon as a measurement exceeds MaxWidth it returns, so the result is the longest tail that still fits. When the whole source fits, the loop simply runs out and the full text is kept.

Two things are missing. There is no mode that keeps the head of the text, which is what a one-line label usually wants. And in the cut mode the point where text disappears is silent: the return just leaves the tail as it is. Both gaps come from the same place. The only truncation the file offers is the front cut, and it has no notion of a marker.

I add a third enum value, cutend = 2, beside newline = 0 and cutbeginning = 1. The existing values keep their explicit numbers, so wrap modes already serialized on scene objects still map to the same behaviour. I also give m_wrapMode a short summary of the three modes, since the enum names alone do not tell an inspector user which side gets kept.

The new mode lives in its own method, UpdateCutEnd, which mirrors UpdateCutBeginning in the other direction. It walks forward, measures the kept text plus the next character with GetWordWidth, stops at the first overflow and otherwise appends. I mirror the existing method rather than reuse UpdateNewLine and cut after the first line. The newline path does word splitting, tag skipping and indentation, and then a second pass would have to throw most of that away. The character-by-character measurement of the cut mode is also what guarantees the longest fitting prefix, not just the longest fitting run of whole words. UpdateText gets a cutend case next to the cutbeginning one.

The marker is a new public string, m_cutMarker, defaulting to string.Empty. Empty means no marker, and that default keeps every existing object exactly as it behaves now. Both cut methods hand their kept text to one helper, AddCutMarker, at the moment they detect an overflow. So the marker appears only when something was actually dropped. A text that fits entirely never reaches the early return in either loop and stays unmarked.

AddCutMarker has to respect MaxWidth with the marker included. Simply concatenating would push the result over the limit by the marker's width. LateUpdate would then see TextWidth above a positive MaxWidth and call UpdateText again every frame. The helper therefore removes kept characters from the side next to the marker until marker plus text fit: the front for cutbeginning, the end for cutend. It measures through GetWordWidth like the rest of the file, so the mesh text is overwritten by probes. That is already the rule here, and the final assignment in UpdateText still writes the real result last.

It also trims plain spaces on the marker side, both before the loop and after each removal. Otherwise a cut at a word boundary gives "Hello ..." instead of "Hello...", and the trailing space would waste width that a character could use. Trimming happens only when a marker is set. With an empty marker the helper returns the kept text untouched, so the old cutbeginning output is not even trimmed.

There are a few edge cases. If the marker alone is wider than MaxWidth, no amount of removal can make it fit. The helper then returns the plain cut text instead of an empty string or an overflowing marker, which keeps the result within bounds. If removal empties the kept text entirely, the result is the marker alone, which does fit because of the check before. MaxWidth of zero or below never reaches any of this, because UpdateText skips wrapping in that case and leaves the mesh text as it was.

There is one quirk I inherit rather than fix. GetWordWidth returns minus two space widths for any string that starts with '<' and ends with '>'. A probe that happens to look like that measures as negative and therefore as fitting. cutbeginning already has this property for tails like "<b>"-shaped strings, and the new mode and the marker measurements share it. A marker wrapped in angle brackets would be treated as fitting at any width. That falls out of the existing measurement, and I leave it alone because tag handling in the cut modes is explicitly absent.

Here is an example. Assume MaxWidth is 1.0 and every character of "abcdef" measures 0.3, so the widths add up. Today cutbeginning keeps "def": "cdef" would measure 1.2. With m_cutMarker "." (also 0.3), the helper measures ".def" at 1.2, drops 'd', and ".ef" at 0.9 fits, so the result is ".ef". The new cutend keeps "abc" without a marker. With the marker it measures "abc." at 1.2, drops 'c', and returns "ab.". With the marker left empty, cutbeginning still returns "def" exactly as before.

A second example shows the trimming. Take "ab cdef" in cutend with marker "." and the same widths, and assume a space also measures 0.3. The head "ab " fits at 0.9, and adding 'c' overflows. The helper trims to "ab", then "ab." measures 0.9 and fits, giving "ab." rather than "ab .". Under the same widths, "ab " plus "." would have been 1.2 anyway, so the trim also avoids a needless character drop.

The comments have to follow. The file header says the text is either broken between words or cut to the tail that fits. It now also mentions the head and the optional marker. The comment on UpdateCutBeginning describes returning at the first overflow with the longest fitting tail. It now says the marker goes in front of that tail when one is set.

A test should pin down several things. cutbeginning with an empty marker gives the same string as today. Both modes return the full text unmarked when it fits. Marked results never measure wider than MaxWidth. A marker wider than MaxWidth falls back to the unmarked cut. Spaces next to the marker are trimmed only when a marker is set. And cutend keeps the longest prefix rather than stopping at a word boundary.

@@ -1,6 +1,7 @@
 /*
  * Wraps the SpriteText's text into a TextMesh so that it fits SpriteText.maxWidth scaled by
- * CONST.WIDTH_RATIO, either by breaking lines between words or by keeping only the tail that fits.
+ * CONST.WIDTH_RATIO, either by breaking lines between words or by keeping only the tail or the
+ * head that fits on one line, optionally marking the cut with m_cutMarker.
  * Widths are measured by writing probe strings into the TextMesh and reading its renderer bounds,
  * so the mesh text is overwritten until UpdateText writes the result. UpdateText runs in Awake, on
  * SpriteText edits through delOnTextEdit, and from LateUpdate when the width limit changes or the
@@ -18,9 +19,14 @@
 	public enum eWrapMode
 	{
 		newline = 0,
-		cutbeginning	= 1
+		cutbeginning	= 1,
+		cutend	= 2
 	};
 	
+	/// <summary>
+	/// newline breaks lines between words; cutbeginning keeps the longest tail that fits on one
+	/// line; cutend keeps the longest head that fits on one line.
+	/// </summary>
 	public eWrapMode m_wrapMode;
 	
 	/// <summary>
@@ -33,6 +39,12 @@
 	/// '\n' are not indented.
 	/// </summary>
 	public int m_newLineSpaces = 0;
+	
+	/// <summary>
+	/// Shown where the cut modes drop text: before the kept tail in cutbeginning and after the kept
+	/// head in cutend. Empty means no marker. It is left out when it alone is wider than MaxWidth.
+	/// </summary>
+	public string m_cutMarker = string.Empty;
 	
 	private TextMesh m_textMesh = null;
 	
@@ -424,18 +436,42 @@
 	private void UpdateCutBeginning(string baseText)
 	{
 		// Prepends characters from the end while the whole result still measures within MaxWidth
-		// and stops at the first that would overflow, keeping the longest fitting tail; tags and
-		// line breaks get no special handling.
+		// and stops at the first that would overflow, keeping the longest fitting tail and putting
+		// the cut marker in front of it when one is set; tags and line breaks get no special
+		// handling.
 		for (int i = baseText.Length - 1; i >= 0; --i)
 		{
 			m_curChar = baseText[i];
 			
 			if (GetWordWidth(m_curChar + m_wrappedText) > MaxWidth)
 			{
+				// Text was dropped at the start, so the marker goes before the kept tail.
+				m_wrappedText = AddCutMarker(m_wrappedText, true);
 				return;
 			}
 			
 			m_wrappedText = m_curChar + m_wrappedText;
+		}
+	}
+	
+	private void UpdateCutEnd(string baseText)
+	{
+		// Appends characters from the start while the whole result still measures within MaxWidth
+		// and stops at the first that would overflow, keeping the longest fitting head and putting
+		// the cut marker after it when one is set; like cutbeginning, tags and line breaks get no
+		// special handling.
+		for (int i = 0; i < baseText.Length; ++i)
+		{
+			m_curChar = baseText[i];
+			
+			if (GetWordWidth(m_wrappedText + m_curChar) > MaxWidth)
+			{
+				// Text was dropped at the end, so the marker goes after the kept head.
+				m_wrappedText = AddCutMarker(m_wrappedText, false);
+				return;
+			}
+			
+			m_wrappedText += m_curChar;
 		}
 	}
 	
@@ -496,6 +532,11 @@
 					UpdateCutBeginning(baseText);
 					break;
 				}
+				case eWrapMode.cutend:
+				{
+					UpdateCutEnd(baseText);
+					break;
+				}
 			}
 
 			// The final write replaces the probe strings left by measuring; when MaxWidth is not
@@ -545,6 +586,28 @@
 		
 		m_textMesh.text = word;
 		return m_textMesh.renderer.bounds.extents.x * 2;
+	}
+	
+	private string AddCutMarker(string keptText, bool atBeginning)
+	{
+		// Puts the cut marker on the side where text was dropped and removes kept characters next
+		// to it until marker and text fit MaxWidth together; spaces next to the marker are trimmed
+		// so it sits against the text. A marker wider than MaxWidth on its own is left out, which
+		// gives the plain cut. Measuring overwrites the mesh text like every other measurement.
+		if (string.IsNullOrEmpty(m_cutMarker) || GetWordWidth(m_cutMarker) > MaxWidth)
+		{
+			return keptText;
+		}
+		
+		string text = atBeginning ? keptText.TrimStart(' ') : keptText.TrimEnd(' ');
+		
+		while (text.Length > 0 && GetWordWidth(atBeginning ? m_cutMarker + text : text + m_cutMarker) > MaxWidth)
+		{
+			text = atBeginning ? text.Substring(1) : text.Substring(0, text.Length - 1);
+			text = atBeginning ? text.TrimStart(' ') : text.TrimEnd(' ');
+		}
+		
+		return atBeginning ? m_cutMarker + text : text + m_cutMarker;
 	}
 	
 	private Vector3 GetInitPosition()
